When a mould bill is shown, the columns saying who returned, checked, made, updated, closed or deleted it, and when, are loaded by a run of near-identical lines. Each repeats the full path to the same header row, in the middle of the supplier, warehouse and other fields. Make that group short to read and separate from the rest, with every loaded value unchanged.

The stretch of ShowBill that starts at HBackDate and ends at HDeleteMan has thirteen assignments, and every one spells out kdset.Tables[0].Rows[0] before it gets to the column name. Twelve of them are the same expression, ToString().Trim() on a cell, and the odd one out is HCloseType, which goes through ClsPub.isBool. That single different line is easy to miss among the others, and the whole run sits between HRemark and HSupID, so the history of the bill is mixed in with its content.

I want to move this group into a private method, FillTrailFields, that takes the header DataRow and fills omodel from it. ShowBill then makes one call at the same point. The row path is written once, at the call, and inside the method each line is only the property and its column. Another way would be a small helper that trims one cell by column name, but that would leave thirteen lines in the middle of ShowBill and would not separate the group. A local row variable for every header field would touch far more lines than this needs. I leave the neighbours HRemark and HSupID as they are, because they are bill content and not part of the who-and-when group.

The values have to come out identical. Take an HMaker cell holding " user1 ": today it becomes "user1", and with row["HMaker"].ToString().Trim() it still becomes "user1". Take an HCheckDate cell that is DBNull on an unchecked bill: ToString gives an empty string today, and it gives the same empty string from the passed row. HCloseType hands the same cell object to ClsPub.isBool either way, so its conversion result cannot differ. Nothing in this run changes the table, so reading Rows[0] once instead of thirteen times reaches the same row.

Failures also need to behave as before. The call sits where the assignments sat, so a missing column still raises its exception inside ShowBill, and the catch there still puts ex.Message into sReturn and rethrows. I keep the assignment order too, so a failure halfway leaves omodel filled up to the same field as now. The method should have no catch of its own, since that would only repeat the handling ShowBill already does. The comment about dates being kept as trimmed text and DBNull becoming an empty string belongs with these columns, so it moves along with them.

A test should show a bill whose trail columns mix padded text, real dates and DBNull, and check all thirteen properties against the trimmed cell text, with HCloseType checked for both a true and a false cell. Giving each column a different value matters most, because the likeliest slip in this kind of move is pairing a property with its neighbour's column, such as HCloseMan with HCloseDate. The method is private and ShowBill keeps its signature, so callers need no change.

@@ -101,22 +101,7 @@
                 omodel.HCheckItemNextID = ClsPub.isLong(kdset.Tables[0].Rows[0]["HCheckItemNextID"]);
                 omodel.HCheckFlowID = ClsPub.isLong(kdset.Tables[0].Rows[0]["HCheckFlowID"]);
                 omodel.HRemark = kdset.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // Unlike HDate, which goes through isDate, these date columns are kept as trimmed
-                // text. A DBNull cell becomes an empty string through ToString.
-                omodel.HBackDate = kdset.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = kdset.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-
-                omodel.HCheckDate = kdset.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = kdset.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = kdset.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = kdset.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = kdset.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = kdset.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = kdset.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = kdset.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(kdset.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = kdset.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = kdset.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                FillTrailFields(kdset.Tables[0].Rows[0]);
 
                 omodel.HSupID = ClsPub.isLong(kdset.Tables[0].Rows[0]["HSupID"]);
                 omodel.HWHID = ClsPub.isLong(kdset.Tables[0].Rows[0]["HWHID"]);
@@ -206,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the omodel fields that record who returned, checked, made, updated, closed or
+        /// deleted the bill, and when, from its header row.
+        /// </summary>
+        private void FillTrailFields(DataRow row)
+        {
+            // Unlike HDate, which goes through isDate, these date columns are kept as trimmed
+            // text. A DBNull cell becomes an empty string through ToString.
+            omodel.HBackDate = row["HBackDate"].ToString().Trim();
+            omodel.HBacker = row["HBacker"].ToString().Trim();
+            omodel.HCheckDate = row["HCheckDate"].ToString().Trim();
+            omodel.HChecker = row["HChecker"].ToString().Trim();
+            omodel.HMaker = row["HMaker"].ToString().Trim();
+            omodel.HMakeDate = row["HMakeDate"].ToString().Trim();
+            omodel.HUpDateDate = row["HUpDateDate"].ToString().Trim();
+            omodel.HUpDater = row["HUpDater"].ToString().Trim();
+            omodel.HCloseDate = row["HCloseDate"].ToString().Trim();
+            omodel.HCloseMan = row["HCloseMan"].ToString().Trim();
+            omodel.HCloseType = ClsPub.isBool(row["HCloseType"]);
+            omodel.HDeleteDate = row["HDeleteDate"].ToString().Trim();
+            omodel.HDeleteMan = row["HDeleteMan"].ToString().Trim();
+        }
+
         #endregion
 
         #region 新加操作
